The file field's browse button always opens a picker that shows every file, and the save picker never adds an extension. A field meant for a database or a config file can't steer the user towards the right kind of file. If the user types a bare name in the save dialog, the path comes back without an extension.

I'd like the field to accept an optional, XAML-friendly list of named file types. Both pickers should offer those filters, and the save picker should fall back to the first type's extension. A field that sets no list should behave exactly as it does now.

Today `Browse_Click` builds a `FilePickerSaveOptions` with only `Title` and `SuggestedFileName`. It builds a `FilePickerOpenOptions` with only `Title` and `AllowMultiple = false`. Neither picker gets any file-type information. The open picker lists every file in the folder. The save picker offers no type choice and has no default extension. The control exposes `Label`, `HelpText`, `Value`, `DialogTitle` and `SaveFile`, and none of them carries file types, so a page using the field has no way to ask for them.

Avalonia already models file types as `FilePickerFileType`. Each has a name and a list of glob `Patterns`. The open options take them as `FileTypeFilter` and the save options as `FileTypeChoices`. So the gap is entirely in this control: it just needs to pass something through.

The obvious shape would be a styled property of type `IReadOnlyList<FilePickerFileType>`. That is awkward for the pages that place this control, because they will almost certainly set it from XAML. Building a list of objects with pattern lists there is verbose. The other properties here are plain strings and a bool, so a single string fits the control's style better. I'll add a `FileFilter` string property. Its format alternates names and pattern lists with '|', and patterns inside one entry are separated by ';'. For example: "SQLite database|*.sqlite;*.db|All files|*.*". This is the convention many desktop toolkits use for dialog filters, so it is easy to guess. It is an ordinary, non-two-way property registered next to `SaveFileProperty`, with a CLR wrapper next to `SaveFile`.

Parsing goes in a private `ParseFileFilter` method. A null, empty or whitespace filter returns null. Null is exactly what the options carry today when the property isn't set, so existing fields see no change. Otherwise I split on '|' and walk the parts two at a time, using `i + 1 < parts.Length` so a trailing name without patterns is ignored rather than indexed out of range. I split each pattern part on ';' with `RemoveEmptyEntries | TrimEntries`, so "*.sqlite; *.db;" still yields two clean patterns. An entry that ends up with no patterns is skipped, because a named filter that matches nothing would only confuse the user. If no entry survives, the method returns null instead of an empty list. That keeps a malformed filter equivalent to no filter, not a filter that hides every file.

`Browse_Click` parses once, right after it resolves the storage provider, and hands the same list to whichever picker it opens. On the open side that is just `FileTypeFilter = fileTypes`. On the save side it is `FileTypeChoices = fileTypes`, plus a `DefaultExtension` taken from the first type's first pattern. The default extension is what fixes the bare-name case. Without it, a user who types "db" in the save dialog gets back ".../db" in `Value`, and the application then writes a file with no extension.

I derive the extension in a small static helper, `DefaultExtensionOf`, and keep it conservative. It only uses a pattern of the form "*.ext". It returns "ext" without the leading dot, which is probably the form Avalonia's option expects. It rejects "*.*" outright, since "*" is not an extension, and rejects anything that is not a simple suffix glob. Null fileTypes, or a first type whose `Patterns` is null or empty, give null, which again matches today. I read only the first type because that is the one a dialog shows selected initially. Picking an extension from a later type would contradict what the user sees.

Worked through, with FileFilter set to "SQLite database|*.sqlite;*.db|All files|*.*":
- Parsing gives two types: "SQLite database" with patterns *.sqlite and *.db, and "All files" with *.*.
- The open picker shows these two filters instead of an unfiltered list.
- The save picker offers the same two choices, with default extension "sqlite".
- Typing "backup" in the save dialog is expected to come back as a path ending in "backup.sqlite", where today it comes back as "backup".

With FileFilter set to "All files|*.*", there is one type and no default extension, because "*.*" is rejected. With FileFilter unset, both option properties are null and the pickers behave exactly as now.

I also considered folding an initial folder from `Value` into the same work. That is a separate feature with its own async lookup, so I leave it out. `SuggestedFileName`, the cancelled-picker handling and the `TryGetLocalPath() ?? file.Path.LocalPath` fallback stay as they are.

The header comment describes what the browse handler does, so it needs one more clause saying the pickers get the optional file-type filter. The XML doc on the new property should spell out the format with an example, because it is a string convention rather than a type the compiler checks.

A test should pin down the parser, since the pickers themselves need a real storage provider. It should cover:
- the two-type example above, including names, patterns and order;
- trimming and empty-entry removal in "*.a; *.b;";
- a dangling trailing name being ignored;
- "Name|" and whitespace-only input giving null;
- the default extension being "sqlite" for the example, and null for "*.*" and for a pattern such as "data*".

The new code uses `List<T>`, which relies on the project's implicit usings. `Path` is already used here without an explicit import, which suggests they are on.

@@ -1,7 +1,9 @@
 /*
  * A labelled file path field. Value holds the path and binds two-way by default. The browse
  * handler finds the window's storage provider, opens the save picker or the open picker depending
- * on SaveFile, and writes the chosen local path back into Value.
+ * on SaveFile, and writes the chosen local path back into Value. An optional FileFilter string is
+ * turned into the pickers' file types, and the save picker takes its default extension from the
+ * first of them.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -28,6 +30,12 @@
     /// When true the browse button opens the save picker, otherwise the open picker.
     /// </summary>
     public static readonly StyledProperty<bool> SaveFileProperty = AvaloniaProperty.Register<InputFile, bool>(nameof(SaveFile));
+    /// <summary>
+    /// Optional file types for the pickers, as alternating names and pattern lists separated by
+    /// '|', with ';' between patterns, for example "SQLite database|*.sqlite;*.db|All files|*.*".
+    /// When blank, the pickers show all files as before.
+    /// </summary>
+    public static readonly StyledProperty<string> FileFilterProperty = AvaloniaProperty.Register<InputFile, string>(nameof(FileFilter));
 
     public string Label
     {
@@ -54,6 +62,11 @@
         get => GetValue(SaveFileProperty);
         set => SetValue(SaveFileProperty, value);
     }
+    public string FileFilter
+    {
+        get => GetValue(FileFilterProperty);
+        set => SetValue(FileFilterProperty, value);
+    }
 
     public InputFile()
     {
@@ -71,6 +84,10 @@
         if (TopLevel.GetTopLevel(this)?.StorageProvider is not { } storageProvider)
             return;
 
+        // Null when FileFilter is blank or has no usable entries, which leaves the pickers
+        // unfiltered.
+        var fileTypes = ParseFileFilter();
+
         IStorageFile? file;
         if (SaveFile)
         {
@@ -79,7 +96,9 @@
             file = await storageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
             {
                 Title = DialogTitle,
-                SuggestedFileName = string.IsNullOrWhiteSpace(Value) ? null : Path.GetFileName(Value)
+                SuggestedFileName = string.IsNullOrWhiteSpace(Value) ? null : Path.GetFileName(Value),
+                FileTypeChoices = fileTypes,
+                DefaultExtension = DefaultExtensionOf(fileTypes)
             });
         }
         else
@@ -89,7 +108,8 @@
             var files = await storageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
             {
                 Title = DialogTitle,
-                AllowMultiple = false
+                AllowMultiple = false,
+                FileTypeFilter = fileTypes
             });
             file = files.Count > 0 ? files[0] : null;
         }
@@ -99,4 +119,40 @@
         if (file != null)
             Value = file.TryGetLocalPath() ?? file.Path.LocalPath;
     }
+
+    /// <summary>
+    /// Turns FileFilter into picker file types. A trailing name without patterns and entries
+    /// without any pattern are ignored; null is returned when nothing usable remains.
+    /// </summary>
+    private IReadOnlyList<FilePickerFileType>? ParseFileFilter()
+    {
+        if (string.IsNullOrWhiteSpace(FileFilter))
+            return null;
+
+        var parts = FileFilter.Split('|');
+        var types = new List<FilePickerFileType>();
+        for (var i = 0; i + 1 < parts.Length; i += 2)
+        {
+            var patterns = parts[i + 1].Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (patterns.Length == 0)
+                continue;
+            types.Add(new FilePickerFileType(parts[i].Trim()) { Patterns = patterns });
+        }
+        return types.Count > 0 ? types : null;
+    }
+
+    /// <summary>
+    /// The extension of the first pattern of the first file type, for example "sqlite" for
+    /// "*.sqlite"; null for "*.*" or any pattern that is not a plain "*.ext".
+    /// </summary>
+    private static string? DefaultExtensionOf(IReadOnlyList<FilePickerFileType>? fileTypes)
+    {
+        if (fileTypes is not { Count: > 0 } || fileTypes[0].Patterns is not { Count: > 0 } patterns)
+            return null;
+
+        var pattern = patterns[0];
+        if (!pattern.StartsWith("*.") || pattern == "*.*" || pattern.IndexOfAny(new[] { '*', '?' }, 2) >= 0)
+            return null;
+        return pattern.Substring(2);
+    }
 }
